The worker role has no orderly way to stop. Its loop runs forever, so when Azure shuts an instance down, a synchronization pass in progress can be cut off halfway, leaving part of the recipients handled and the rest not.

When the instance is asked to stop, no further pass should begin, an idle role should stop waiting for its next interval at once, and a running pass should get a limited time, a few minutes at most, to finish. Shutdown may take that much longer. The log should show the stop and whether the pass finished in time.

The loop in Run is a plain `while (true)`, and between passes it calls `Thread.Sleep(sleepTimeMs)`. Neither of them looks at anything outside the method, so nothing can tell the loop that the instance is going away. The role can only be stopped by ending the process under it, wherever the loop happens to be at that moment.

If that moment falls in the idle part of the interval, nothing is lost. If it falls inside a pass, the pass ends at an arbitrary point. How well the synchronizer recovers from that is its own affair and would have to be checked there, but the role should not be the one to force the situation when the platform offers a hook for it. `RoleEntryPoint` has an `OnStop` method which Azure calls before it ends the process, on a different thread from the one executing Run, and the process survives as long as that method holds on, up to the platform's own limit.

So I need two signals. One goes from `OnStop` to the loop and says that a stop is wanted. The other goes back and says that the loop is done. Two `ManualResetEvent` fields do this, and `System.Threading` is already in use for the sleep. A volatile flag would be enough for the loop condition, but it would not wake a sleeping thread, and `OnStop` would then have to sit through the remaining interval. An event serves as both the condition and the interruptible sleep.

Take an interval of 5 minutes and a pass of 40 000 ms. `sleepTimeMs` is 300 000 − 40 000 = 260 000. If a stop arrives 20 seconds into that sleep, the present loop stays in `Thread.Sleep` for the other 240 seconds and would then start another iteration if the process were still alive. With `stopRequested.WaitOne(sleepTimeMs)` the wait returns as soon as the event is set, the loop condition is false, and Run ends straight away. Without a stop, the wait times out after the same 260 000 ms, so the rhythm of the passes does not change.

Now let the stop arrive 10 seconds into the same 40-second pass. Today nothing holds the process open for the remaining 30 seconds. Under the new code `OnStop` sets the signal and waits on `runFinished`. The pass completes, the wait for the next interval returns immediately, the loop exits, and the `finally` block sets `runFinished`. `OnStop` is held for roughly 30 seconds and then returns.

The wait must have a bound. Azure does not let `OnStop` run indefinitely, and five minutes is the documented allowance, so I use 240 seconds to leave a margin for the role to log the outcome and return by itself. A pass with more than that left to run is still cut off, as it can be today, but now a log line says so. I prefer a constant to a new role setting: the value depends on the platform's limit and not on a particular deployment, and a new setting would have to be declared in every service definition.

The order of the two signals needs care. `runFinished` starts out set and is reset just before the loop, so a stop that arrives before Run has reached the loop does not wait for a pass that never began. `OnStop` sets its signal before it waits, and Run resets its own event before it tests the condition. Whichever thread gets there first, either the loop sees the request and does not start, or `OnStop` finds the event reset and waits for the loop. There is no interleaving in which a pass starts after the request and `OnStop` fails to wait for it.

Setting `runFinished` in a `finally` matters because Run has a catch for failures outside a pass. On that path the method also ends, and `OnStop` must not then sit out its full 240 seconds. If the event was never reset, setting it again does no harm. A pass longer than the interval gives a `sleepTimeMs` that is not positive, so the wait is skipped altogether; the test in the loop condition is what catches a stop in that case.

Run returning is normally something Azure treats as the role having exited, but here it only happens on purpose once a stop is already under way, so it triggers nothing new. The opening comment says that passes are offered forever, which stops being true, so it has to describe the stop as well.

A test should pin down three things: a stop during the idle wait ends Run well before the interval is up, a stop during a pass makes `OnStop` return only after that pass completes, and `OnStop` on a role whose Run never started returns immediately. The last one needs no synchronizer at all. The second one needs a slow pass, which probably means some seam around how the `Synchronizer` is created.

@@ -2,7 +2,8 @@
  * Runs CRM synchronization as an Azure worker role. OnStart raises the outbound connection limit,
  * schedules diagnostics log transfer and hooks configuration changes. Run then reads connection
  * settings from the role configuration, builds one Synchronizer and offers it a pass once per
- * interval, forever. A failed pass is logged and the loop goes on. A failure while reading
+ * interval until the role is stopped. OnStop ends the loop and gives a pass in progress a limited
+ * time to finish. A failed pass is logged and the loop goes on. A failure while reading
  * settings is logged and ends Run.
  */
 using System;
@@ -23,6 +24,17 @@
     {
         private const int LOG_TRANSFER_TIME_MINUTES = 3;        
 
+        // Azure ends the process when OnStop takes longer than five minutes. Staying below that
+        // leaves time to log the outcome.
+        private const int STOP_WAIT_SECONDS = 240;
+
+        // Set once by OnStop. Ends the loop in Run and cuts its wait between passes short.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        // Not set only while the loop in Run is active, so OnStop never waits for a loop that has
+        // not started.
+        private readonly ManualResetEvent runFinished = new ManualResetEvent(true);
+
         public override void Run()
         {
             logger.Info("SyncWorkerRole started");
@@ -35,7 +47,11 @@
                 Synchronizer synchronizer = CreateSynchronizer(crmConfig);                                                
                 
                 var watch = new System.Diagnostics.Stopwatch();
-                while (true)
+                // OnStop sets stopRequested before it waits, and runFinished is reset here before
+                // stopRequested is tested. So either the loop sees the stop or OnStop waits for
+                // the loop.
+                runFinished.Reset();
+                while (!stopRequested.WaitOne(0))
                 {
                     watch.Restart();
                     try
@@ -58,7 +74,8 @@
                     int sleepTimeMs = syncIntervalMinutes * 60 * 1000 - (int)watch.Elapsed.TotalMilliseconds;
                     if (sleepTimeMs > 0)
                     {
-                        Thread.Sleep(sleepTimeMs);
+                        // Returns early when the role is being stopped.
+                        stopRequested.WaitOne(sleepTimeMs);
                     }
                 }
             }
@@ -68,6 +85,32 @@
                 // recycles the instance.
                 logger.Error("Error initializing SyncWorkerRole", exc);
             }
+            finally
+            {
+                runFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Azure calls this on another thread while Run is still active and ends the process once
+        /// it returns. It blocks until the loop in Run has ended, but for no longer than
+        /// STOP_WAIT_SECONDS. A pass that needs more time than that is cut off.
+        /// </summary>
+        public override void OnStop()
+        {
+            logger.Info("SyncWorkerRole stopping");
+            stopRequested.Set();
+
+            if (runFinished.WaitOne(TimeSpan.FromSeconds(STOP_WAIT_SECONDS)))
+            {
+                logger.Info("SyncWorkerRole stopped");
+            }
+            else
+            {
+                logger.Info("SyncWorkerRole stopped before the running synchronization finished");
+            }
+
+            base.OnStop();
         }
 
         public override bool OnStart()
